Typesetting and drawing a paragraph trust every pinyin reading and every line measurement too much. Three things can go wrong. A reading that is empty or has no trailing tone digit makes typesetting throw an unhandled exception. A reading with no vowel gets its tone mark drawn to the left of the pinyin. If even the first character of the remaining text wraps, line breaking never moves forward and typesetting hangs. These cases should degrade gracefully: skip the bad pinyin or tone mark, and always make progress. The "no character here" exception from the hit test should also carry a message that says where the lookup missed.

Today `CalulateCharInfo` takes the first reading from `ChineseChar` and assumes it has the form letters plus tone digit. It takes the last character as `chSound` and `Substring(0, strPinyin.Length - 1)` as the pinyin. The only guard is the catch for `NotSupportedException`, which the converter throws for characters it does not know. An empty reading makes `strPinyin[strPinyin.Length - 1]` throw `IndexOutOfRangeException`. A null reading gives a `NullReferenceException`. Neither is caught there, so the whole `NormalTypeset` call fails for one odd character instead of just leaving that character without pinyin.

The stroke count also depends on the pinyin. `strokeNum` is assigned in the middle of the pinyin handling, so any failure in parsing the reading costs the character its stroke number too. I want to parse the reading into locals first. Only a reading that is at least two characters long and ends in a digit gets committed, and the tone, pinyin, sound position and measured width are then set together. The stroke number and its width are set after that block on their own, so a bad reading still leaves a stroke count. I also check `curPyinIndex` against `PinyinCount` before indexing `Pinyins`. `curPyinIndex` is always 0 today, but a character with no readings should not index past its count.

For well-formed readings nothing changes. "ZHONG1" still gives tone '1', pinyin "zhong", and `GetSoundPos("zhong")` still finds no a or e and no "ou", so it falls back to the last vowel, 'o' at index 2. The stroke number and both widths are measured exactly as before.

The second gap is the documented -1 from `GetSoundPos`. A reading such as "M2" gives pinyin "m". It has no a or e and no "ou", and `LastIndexOfAny(oSound)` finds nothing, so `soundPos` is -1. In `DrawPinyinBhua`, `x1 = rcPy.Left + sizeChar * -1`, so the rising stroke for tone '2' runs from one letter width left of the pinyin to its left edge, where it sits over nothing. I compute whether the sound position is inside the pinyin and switch on a null character when it is not. The existing `default` branch then draws nothing, so every other tone keeps its exact line geometry. I prefer this over wrapping the whole switch in a condition, because the drawing code for the four tones stays as it is. I also extend the comment that says any other tone digit draws no mark, so it covers this case.

The third problem is in `CalulateLineInfo`. The loop ends a line at the first character whose top is at or below `textHeight` and advances `nStartPos` by `i`. If that happens at `i == 0`, the line gets length 0 and `nStartPos` does not move. The outer `while` then measures the same substring again, adds another empty line, and never ends. This probably needs a layout box narrower than a single character, for example a negative width passed from a very small window. It is still a hang plus an ever-growing `lineInfoList`, not an error anyone can catch. I make the line length at least 1: when the very first character wraps, it becomes a line of its own and the loop moves on.

I considered throwing for a non-positive `typesetWidth` in `NormalTypeset` instead. The width probably comes from the window size, though, and a throw from a resize or repaint path would take the program down, which is worse than squeezed lines. Forcing progress keeps every current call working. The one-character line still has its single `charPosList` and `charWidthList` entry, because the loop adds the measurement before it checks the top. Hit testing and drawing therefore still find one position per character on that line.

The hit test's "no character here" signal stays a `NullReferenceException`. The callers catch that type, so changing it would break them. Today it has no message, so anyone who sees it escape gets a generic null-reference text and no hint. I give it a message with the x and y that missed. The type stays the same, so the callers' handling is unaffected.

Two comments become incomplete and need updating. The field comment on `chPinyin` says it stays empty only for characters the converter does not support, and now it also stays empty for malformed readings. The summary of `CalulateCharInfo` should say that the stroke count survives a reading that cannot be parsed. I also extend the wrap-detection comment in `CalulateLineInfo` so it mentions the first-character case.

A test should pin down four things. Normal text still typesets the same: "中国人民" at width 700 keeps its height, and a hit in the middle of the first line still returns '国'. A very small or negative `typesetWidth` finishes and produces one line per character rather than hanging. A character whose reading has no vowel draws no tone mark outside its pinyin. A miss in `GetHitChar` still throws `NullReferenceException`, now with a message that contains the coordinates.

The remaining edge cases behave as follows. An empty paragraph still gets its single empty line from the early return, so nothing changes there. A reading that is a lone digit has length 1, fails the length check, and is treated as having no pinyin. This avoids measuring an empty string. A reading that ends in a letter rather than a digit is skipped the same way. Before, it would have given a tone letter, a pinyin missing its last letter, and a wrongly placed or missing mark.

@@ -24,8 +24,8 @@
             /// </summary>
             public int strokeNum;
             /// <summary>
-            /// Stays empty for characters the converter does not support, and then no pinyin is
-            /// drawn.
+            /// Stays empty for characters the converter does not support, and for readings that
+            /// are not letters followed by a tone digit. Then no pinyin is drawn.
             /// </summary>
             public string chPinyin = string.Empty;
             public char chSound = '1';
@@ -150,8 +150,10 @@
                 yt += (lineHeight + lineDist);
             }
 
-            // Used as the "no character here" signal that the callers catch.
-            throw new NullReferenceException();
+            // Used as the "no character here" signal that the callers catch. The type stays; the
+            // message tells where the lookup missed.
+            throw new NullReferenceException(string.Format(
+                "No character at ({0}, {1}) in this paragraph.", x, y));
         }
 
         public bool IsHitIn(int x, int y)
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// Adds exactly one entry per character, even when the converter throws, so chnList stays
-        /// index-aligned with the line text.
+        /// index-aligned with the line text. A reading that cannot be parsed leaves the pinyin
+        /// empty but keeps the stroke count.
         /// </summary>
         private void CalulateCharInfo(Graphics g, Font fontText, List<ChineseCharInfo> chnList, string strText)
         {
@@ -197,20 +200,27 @@
                 {
                     ChineseChar chFormat = new ChineseChar(strText[i]);
                     chnInfo.pyCount = chFormat.PinyinCount;
-                    string strPinyin = chFormat.Pinyins[chnInfo.curPyinIndex];
+                    string strPinyin = (chnInfo.curPyinIndex < chFormat.PinyinCount)
+                        ? chFormat.Pinyins[chnInfo.curPyinIndex] : null;
                     // Converter readings end in a tone digit. For example "ZHONG1" gives tone '1'
-                    // and pinyin "zhong".
-                    chnInfo.chSound = strPinyin[strPinyin.Length - 1];
-                    chnInfo.chPinyin = strPinyin.Substring(0, strPinyin.Length - 1).ToLower();
+                    // and pinyin "zhong". A reading without letters or without a trailing tone
+                    // digit is skipped, so the character is drawn without pinyin.
+                    if (strPinyin != null && strPinyin.Length > 1
+                        && char.IsDigit(strPinyin[strPinyin.Length - 1]))
+                    {
+                        string chPinyin = strPinyin.Substring(0, strPinyin.Length - 1).ToLower();
+                        SizeF s2 = MeasureActualTextWidth(g, fontText, chPinyin);
+
+                        chnInfo.chSound = strPinyin[strPinyin.Length - 1];
+                        chnInfo.chPinyin = chPinyin;
+                        chnInfo.soundPos = GetSoundPos(chPinyin);
+                        chnInfo.pyDispWidth = s2.Width;
+                    }
+
                     chnInfo.strokeNum = chFormat.StrokeNumber;
-                    chnInfo.soundPos = GetSoundPos(chnInfo.chPinyin);
-
-                    SizeF s2 = MeasureActualTextWidth(g, fontText, chnInfo.chPinyin);
-                    chnInfo.pyDispWidth = s2.Width;
-
                     string strokeStr = string.Format("{0}", chnInfo.strokeNum);
-                    s2 = MeasureActualTextWidth(g, fontText, strokeStr);
-                    chnInfo.bhDispWidth = s2.Width;
+                    SizeF s3 = MeasureActualTextWidth(g, fontText, strokeStr);
+                    chnInfo.bhDispWidth = s3.Width;
                 }
                 catch (NotSupportedException)
                 {
@@ -264,12 +274,15 @@
                     // so the line ends just before it.
                     if (rc2.Top >= textHeight)
                     {
-                        // Top bigger than max, previous one is last
+                        // Top bigger than max, previous one is last. If even the first character
+                        // wraps, the box is narrower than one character: that character gets a
+                        // line of its own, so the loop always moves forward.
+                        int nLength = (i > 0) ? i : 1;
                         txInfo.nStart = nStartPos;
-                        txInfo.length = i;
+                        txInfo.length = nLength;
                         lineInfoList.Add(txInfo);
                         txInfo = new TextLineInfo();
-                        nStartPos += i;
+                        nStartPos += nLength;
                         bFound = true;
                         break;
                     }
@@ -407,8 +420,11 @@
                         float x3 = x1 + sizeChar;
                         float yb = sizeChar / 2;
                         // 1 level, 2 rising, 3 dipping, 4 falling. Any other tone digit draws no
-                        // mark.
-                        switch (chSound)
+                        // mark, and neither does a reading without a vowel (soundPos -1), which
+                        // has no letter to carry the tone.
+                        bool bHasVowel = nSoundPos >= 0
+                            && nSoundPos < txInfo.chnInfoList[j].chPinyin.Length;
+                        switch (bHasVowel ? chSound : '\0')
                         {
                             case '1':
                                 g.DrawLine(Pens.Red, x1, rcPy.Top, x3, rcPy.Top);
